The "image saved" confirmation always stays up for a fixed three seconds, and it misbehaves when saves come close together. If a second save finishes while the first confirmation is still showing, the first countdown hides the label early, so the second save is barely acknowledged. There is no way to choose how long the label stays, or to keep it up. If the object is disabled mid-countdown, the label is stranded on screen with no opt-out. I want a configurable display time, with three seconds still the default. Each new save should restart the countdown. There should be an opt-in to clear a still-visible label when the object is disabled.

Today `ImageSaved` switches `saveimage_lbl` on and starts a fresh `wait()` coroutine every time `ScreenshotManager.OnImageSaved` fires. `wait()` waits a hard-coded `WaitForSeconds (3)` and then switches the label off. Nothing keeps a handle on the running coroutine. Nothing checks whether an earlier one is still pending. The only knob is a literal inside the iterator.

The main gap shows up with overlapping saves. Suppose one save completes at t=0 and another at t=2. The label comes on at t=0. The first coroutine turns it off at t=3, only one second after the second save was reported. The second coroutine then turns off an already hidden label at t=5. So the user sees the confirmation for the second save for one second, not three. With the countdown restarted on each save, the same sequence keeps the label up from t=0 until t=5. That is three seconds after the latest save, which is what the label is meant to convey.

The fixed duration is the second gap. The component is set up entirely in code by its user, which calls `AddComponent<saveTarget>` and then assigns the label, button, arrow and texture fields. A public field with an initializer fits that style, and it is also editable in the Inspector. I will add `statusDuration` with a default of 3f. Because `AddComponent` runs field initializers, the existing setup keeps exactly its current three-second behaviour without touching any caller. A value of zero or less will mean "don't schedule a hide at all", so the label stays up. I prefer that to passing a non-positive value into `WaitForSeconds`. That call would hide the label after a single frame, which no one could read and which would look like a bug.

To restart the countdown I need the `Coroutine` returned by `StartCoroutine`. I will keep it in a private `hideRoutine` field. On each save I stop the previous one if there is one, clear the field, and start a new coroutine only when the duration is positive. `wait()` takes the duration as a parameter instead of reading the field itself, so a duration changed mid-countdown applies from the next save on. Once it hides the label, it clears `hideRoutine` so later code does not think a hide is still pending. `wait()` is private and only `ImageSaved` calls it, so changing its signature is safe. Calling `StopCoroutine` on a coroutine that Unity already ended, for example because the GameObject was deactivated, is harmless. That means a stale handle left behind by a deactivation does no damage on the next save.

The doc comment on `ImageSaved` states that disabling the object within 3 s stops the coroutine and leaves the label visible. I don't want to change that default silently, since some screen might rely on it. Instead I will add an opt-in `hideStatusOnDisable`, false by default. When it is set, `OnDisable` stops any pending hide and switches the label off. I need to know whether the label is actually showing, including the case where a non-positive duration means there is no coroutine at all. The class already declares a private `showStatus` bool that nothing uses. I will give it that meaning: it becomes true when the label is shown and false when `wait()` or `OnDisable` hides it. I gate the disable path on `showStatus`, not on `hideRoutine`. Otherwise a label kept up by a non-positive duration would never be cleared.

I am keeping `OnDisable` unchanged when the flag is false. I will not stop the coroutine there unconditionally. When only the component is disabled and the GameObject stays active, Unity keeps the coroutine running, so today the label still disappears on schedule. An unconditional `StopCoroutine` would turn that into a stuck label, which is a regression. The event unsubscription stays first and untouched, so its pairing with `OnEnable` is preserved.

Two comments become false and have to change. The file header says the label shows "for three seconds". It will now say the duration is configurable with a default of three. The `ImageSaved` summary hard-codes "3 s" and describes the disable case without the new option. I will rewrite it to cover the restart, the non-positive duration and the opt-in. `OnSaveImagePress`, the `OnNotSure` tween logic and the URL handlers have nothing to do with the status label, so I leave them alone.

Edge cases are as follows. With a duration of zero or less the label stays up. It only goes away through the disable option, or because some other code hides it. A fresh save with a positive duration still schedules a normal hide, because the stop-and-restart logic runs regardless of earlier state. If the GameObject is deactivated with the flag off, Unity kills the coroutine and `showStatus` stays true. That matches the label really still being visible. After reactivation, the next save restarts the countdown and the label then hides as usual. With the flag on, deactivating calls `SetActive(false)` on the label even if the label sits under this object, and that is fine.

A test should pin down several things. The first is that two saves two seconds apart keep the label active at t=4 and inactive by t=5.1 with the default duration. The second is that a single save with the default setup hides the label after three seconds, exactly as now. The third is that `statusDuration = 0` leaves the label active indefinitely. The fourth is that with `hideStatusOnDisable` on, disabling while the label shows hides it immediately. The fifth is that with the flag off, deactivation leaves the label active as it does today.

@@ -1,6 +1,7 @@
 /*
- * Saves texture through ScreenshotManager and shows a label for three seconds when the save
- * completes; it also toggles an expandable help panel and opens external pages. The save callback
+ * Saves texture through ScreenshotManager and shows a label for statusDuration seconds (three by
+ * default) when the save completes, restarting the countdown on each new save; it also toggles an
+ * expandable help panel and opens external pages. The save callback
  * is subscribed only while the object is enabled.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 {
 	public Texture2D texture;
 
+	// True while saveimage_lbl is being shown after a save.
 	bool showStatus;
+	// Seconds the saved label stays visible; zero or less keeps it visible until something hides it.
+	public float statusDuration = 3f;
+	// When true, disabling this object hides a label that is still showing instead of leaving it up.
+	public bool hideStatusOnDisable = false;
+	Coroutine hideRoutine;
 	public GameObject saveimage_lbl;
 	public GameObject notSure_btn;
 	public GameObject diveInDeeper;
@@ -27,6 +34,14 @@
 	void OnDisable ()
 	{
 		ScreenshotManager.OnImageSaved -= ImageSaved;
+		if (hideStatusOnDisable && showStatus) {
+			if (hideRoutine != null) {
+				StopCoroutine (hideRoutine);
+				hideRoutine = null;
+			}
+			saveimage_lbl.SetActive (false);
+			showStatus = false;
+		}
 	}
 
 	void Update ()
@@ -39,19 +54,30 @@
 	}
 
 	/// <summary>
-	/// If the object is disabled within 3 s, the coroutine stops and the label stays visible.
+	/// Shows the label for statusDuration seconds, restarting the countdown if a previous save is
+	/// still being reported. A duration of zero or less leaves the label up. If the object is
+	/// disabled before the countdown ends, the coroutine stops and the label stays visible unless
+	/// hideStatusOnDisable is set.
 	/// </summary>
 	void ImageSaved (string path)
 	{
 		Debug.Log (texture.name + " finished saving to " + path);
 		saveimage_lbl.SetActive (true);
-		StartCoroutine (wait ());
+		showStatus = true;
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		if (statusDuration > 0f)
+			hideRoutine = StartCoroutine (wait (statusDuration));
 	}
 
-	IEnumerator wait ()
+	IEnumerator wait (float seconds)
 	{
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (seconds);
 		saveimage_lbl.SetActive (false);
+		showStatus = false;
+		hideRoutine = null;
 	}
 
 	public void OnNotSure()
